The foundation check only asks whether rows lie inside the foundation blocks and, for 布基礎, whether the stem walls sit on footings. It never asks whether the 1F walls and columns drawn on the plan stand on a stem wall, whether the anchor bolts are set in one, or whether the piles lie under a footing or slab. A plan with unsupported walls can therefore pass the check and be released for printing. Those conditions should be reported too, and every reported position should be marked on the plan so it can be found without counting grid lines.

Today the 基礎検定 button runs Kiso_Nyuryoku_Check. It clears textBox1 and appends a line for each stem wall, footing, slab, anchor bolt or pile with either end outside every foundation block. It reports a missing X or Y stem wall table and, for 布基礎, every stem wall that does not sit on a footing of the same axis. For べた基礎 it reports a missing slab. If nothing was appended, the text becomes 基礎の入力に矛盾はありません and Flag.Insatsu is set to 5. Otherwise Insatsu is 0. That is the full rule set.

The plan shows the 1F walls (x1F_Kabe, y1F_Kabe) and the 1F columns (F1_Hashira) as silver reference shapes, but no rule reads them. The anchor bolt table is tested only against the blocks, and the pile table the same way. Take an X wall stored from 144 to 360 at y 900 over a stem wall from 144 to 288 at y 900, with the ends inside a block and a footing under the stem wall. Under the present lines nothing is appended, the report says there is no contradiction, and Insatsu becomes 5, although the wall runs 72 pixels past its support. An anchor bolt at (216, 936) over a plan whose only stem wall lies at y 900 passes in the same way. These are the basic relations a foundation plan exists to express, so the gap matters more than any refinement of the existing checks.

I want four new rules in Kiso_Nyuryoku_Check. Every 1F wall must lie along a stem wall of its own axis. Every 1F column and every anchor bolt must lie on some stem wall. Every pile must lie under a footing for 布基礎, or inside a slab for べた基礎. They go after the べた基礎 slab test and before the empty-text test. That keeps every existing message in its present order, and the new findings feed the Insatsu decision the same way the old ones do.

For the point tests I add Sen_Jo, which returns true when a point lies within x1..x2 and y2..y1 of any row of a table. Rows stored by Nyuryoku_GL are normalized to x1 <= x2 and y1 >= y2. An X or Y line is then a degenerate rectangle, so the same test serves line tables and the slab rectangles alike. It is the test Block_Nai and Teisei_GL already use, applied to another table. Tachiagari_Jo wraps it for both stem wall axes, because a column or bolt at a crossing may be carried by either.

The walls need more than their end points, since the example wall fails only in its middle. Nuno_Check already walks a stem wall in steps of 9 and looks for a footing on the same line. I could call it with the 1F wall table as kabe and the stem wall table as nuno. But it reads kabe[i, 1] as the smaller x and kabe[i, 4] as the smaller y, so it relies on the normalization pictureBox1_MouseDown performs before calling Nyuryoku_GL. Whether the 1F wall tables are stored that way is probably so but still has to be checked. Its walk also reaches the far end only when the length is a multiple of 9. So I write Kabe_Check. It takes the smaller and larger coordinate with Math.Min and Math.Max, steps by 9, clamps the last step to the far end so that end is always tested, and stops at the first unsupported point with one message per wall, as Nuno_Check does. I leave Nuno_Check's own walk alone, because its results are not part of this task.

Only the stem wall table of the wall's own axis counts for a wall. Otherwise an X wall whose end merely touches a Y stem wall would pass at that end, although nothing carries it along its length. This matches the same-axis rule Nuno_Check applies to footings. Columns and bolts are points, so either axis will do for them.

For the example wall, Kabe_Check walks 144, 153, … 288 with success. At 297 no X stem wall spans the point, so it appends "X方向1階壁がX2,Y3で基礎立上りの上にありません。". Ichi(144, 900) gives X2 and Y3, since (144 − 72) / 36 is 2 and (1008 − 900) / 36 is 3. Insatsu becomes 0. For the bolt at (216, 936), Tachiagari_Jo is false, and the report gains "アンカーボルトがX4,Y2で基礎立上りの上にありません。". A wall fully on its stem wall walks to 360 and adds nothing.

When neither stem wall table has rows, the report already says both are missing. Listing every wall, column and bolt as well would bury those two lines, so the wall, column and bolt rules run only when at least one stem wall exists. The pile rule follows Flag.Kisokeishiki, because which table carries a pile depends on the foundation type. For べた基礎 the pile must fall inside a GL_Beta rectangle. Otherwise it must fall on an X or Y footing.

The second half of the task is the marks. The messages give grid positions, but in a long report finding them on a 27-by-27 grid is slow. So every finding goes through Keikoku. It appends the exact text the caller gives and records a Point in a list that Paint draws as an orange-red cross after everything else. Soto_Check and Nuno_Check switch to Keikoku with their texts unchanged, so no existing message changes. The mark for Soto_Check sits at the row's first point, which is the position its message names. Nuno_Check's mark sits at the failing step p, on the wall's line, which shows where support ends and not only where the wall starts. Kabe_Check marks its failing point in the same way. The three missing-table "ありません" lines have no position and stay plain appends.

The list is cleared at the start of every check, so old marks never survive a new report. Marks also go stale once the input changes. I clear them at the top of pictureBox1_MouseDown, which refreshes at its end, and in radioButton6_CheckedChanged, which invalidates the picture box because a change of 基礎形式 changes which rules apply. That handler also fires from the constructor. The field is initialized before the constructor body runs, so the list exists by then, and invalidating before the form is shown is harmless. The report text in textBox1 stays until the next check, as it does today. button1_Click now refreshes the picture box after the check so the marks appear at once.

This needs System.Collections.Generic for List. Point is already available from System.Drawing. The file comment and the class summary describe the check and must mention the new rules and the marks. The comment "Every check appends to this text" stays true, because Keikoku appends too. Kiso_Nyuryoku_Check stays private and the constructor is unchanged, so constructing the form as the main form and the tests do works as before.

A test should pin down a few cases. A 1F wall that runs past its stem wall gives the new message and Insatsu 0. A wall fully on its stem wall, with columns and bolts on stem walls and piles under footings, still gives 基礎の入力に矛盾はありません and Insatsu 5. A wall whose far end is not a multiple of 9 from its start is still tested at that end. A column on a Y stem wall passes. With both stem wall tables empty, only the two missing-table lines appear, and no wall, column or bolt lines. A pile under a footing but outside every slab fails only when べた基礎 is selected. The existing block and footing messages must keep their exact text and order.

@@ -3,10 +3,12 @@
  * a right click deletes the rows under it through Teisei_GL, and a left click stores a point at
  * once or, for lines and rectangles, keeps the first click in pc.num, pc.x1 and pc.y1 until the
  * second arrives. Nyuryoku_GL then refuses duplicates and rows past the limit. button1 builds a
- * report in textBox1 from the block, footing and slab rules and sets Flag.Insatsu to 5 only when
- * that report is empty.
+ * report in textBox1 from the block, footing and slab rules and from the rules that 1F walls,
+ * columns and anchor bolts stand on stem walls and piles under footings or slab, marks each
+ * reported position on the plan, and sets Flag.Insatsu to 5 only when that report is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,10 +19,15 @@
 	/// reference. Stem walls and strip footings are entered as X or Y lines (two clicks), the mat
 	/// slab as a rectangle (two corners), anchor bolts and piles as points; a right click deletes.
 	/// Rows hold x1, y1, x2, y2 and the kind (1) in column 5, as the other line tables do.
+	/// 基礎検定 also checks that the 1F walls, columns and anchor bolts stand on stem walls and the
+	/// piles under the footings or slab, and marks every reported position on the plan until the
+	/// next click.
 	/// </summary>
 	public partial class Form5_Kiso_1 : Form
 	{
 		private snap_100 s100 = new snap_100();
+		// Positions reported by the last 基礎検定, drawn as crosses until the input changes.
+		private List<Point> keikoku = new List<Point>();
 
 		public Form5_Kiso_1()
 		{
@@ -42,10 +49,16 @@
 			// group, which fires this with the value 2.
 			Flag.Kisokeishiki = radioButton6.Checked ? 1 : 2;
 			F1.Ippan[150] = Flag.Kisokeishiki.ToString();
+			// The rules depend on 基礎形式, so the marks of the last check no longer hold.
+			keikoku.Clear();
+			pictureBox1.Invalidate();
 		}
 
 		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Any click may change the input, so the marks of the last check no longer hold; the
+			// report in textBox1 stays until the next check.
+			keikoku.Clear();
 			// Clicks left of X0 or below Y0 land on the grid edge at 72 or 1008.
 			int x = Math.Max(72, s100.x(e.X));
 			int y = Math.Min(1008, s100.y(e.Y));
@@ -167,6 +180,7 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			Kiso_Nyuryoku_Check();
+			pictureBox1.Refresh();
 		}
 
 		private void Kiso_Nyuryoku_Check()
@@ -174,6 +188,7 @@
 			// Every check appends to this text, so an empty text at the end means nothing was
 			// found.
 			textBox1.Text = "";
+			keikoku.Clear();
 			Soto_Check(xGL_YukaBeam.ichi, xGL_YukaBeam.coun, "X方向基礎立上り");
 			Soto_Check(yGL_YukaBeam.ichi, yGL_YukaBeam.coun, "Y方向基礎立上り");
 			Soto_Check(xGL_Nuno.ichi, xGL_Nuno.coun, "X方向布基礎底盤");
@@ -190,6 +205,30 @@
 				Nuno_Check(yGL_YukaBeam.ichi, yGL_YukaBeam.coun, yGL_Nuno.ichi, yGL_Nuno.coun, "Y方向基礎立上り", false);
 			}
 			if (Flag.Kisokeishiki == 2 && GL_Beta.coun == 0) textBox1.Text = textBox1.Text + "べた基礎底盤がありません。\r\n";
+			// Walls, columns and bolts are tested only when some stem wall exists; otherwise the
+			// missing tables reported above already say enough.
+			if (xGL_YukaBeam.coun > 0 || yGL_YukaBeam.coun > 0)
+			{
+				Kabe_Check(x1F_Kabe.ichi, x1F_Kabe.coun, "X方向1階壁", true);
+				Kabe_Check(y1F_Kabe.ichi, y1F_Kabe.coun, "Y方向1階壁", false);
+				for (int i = 1; i <= F1_Hashira.coun; i++)
+				{
+					int x = F1_Hashira.ichi[i, 1], y = F1_Hashira.ichi[i, 2];
+					if (!Tachiagari_Jo(x, y)) Keikoku("1階柱が" + Ichi(x, y) + "で基礎立上りの上にありません。\r\n", x, y);
+				}
+				for (int i = 1; i <= GL_ABolt.coun; i++)
+				{
+					int x = GL_ABolt.ichi[i, 1], y = GL_ABolt.ichi[i, 2];
+					if (!Tachiagari_Jo(x, y)) Keikoku("アンカーボルトが" + Ichi(x, y) + "で基礎立上りの上にありません。\r\n", x, y);
+				}
+			}
+			// Piles stand under the footings for 布基礎 and under the slab for べた基礎.
+			for (int i = 1; i <= GL_Pile.coun; i++)
+			{
+				int x = GL_Pile.ichi[i, 1], y = GL_Pile.ichi[i, 2];
+				bool ari = Flag.Kisokeishiki == 2 ? Sen_Jo(GL_Beta.ichi, GL_Beta.coun, x, y) : Sen_Jo(xGL_Nuno.ichi, xGL_Nuno.coun, x, y) || Sen_Jo(yGL_Nuno.ichi, yGL_Nuno.coun, x, y);
+				if (!ari) Keikoku("基礎杭が" + Ichi(x, y) + "で基礎底盤の下にありません。\r\n", x, y);
+			}
 			if (textBox1.Text == "")
 			{
 				textBox1.Text = "基礎の入力に矛盾はありません。\r\n";
@@ -217,7 +256,7 @@
 				// For a rectangle only the corners (x1, y1) and (x2, y2) are tested.
 				if (!Block_Nai(ichi[i, 1], ichi[i, 2]) || !Block_Nai(ichi[i, 3], ichi[i, 4]))
 				{
-					textBox1.Text = textBox1.Text + namae + "が" + Ichi(ichi[i, 1], ichi[i, 2]) + "で基礎ブロックの外にあります。\r\n";
+					Keikoku(namae + "が" + Ichi(ichi[i, 1], ichi[i, 2]) + "で基礎ブロックの外にあります。\r\n", ichi[i, 1], ichi[i, 2]);
 				}
 			}
 		}
@@ -255,11 +294,61 @@
 					}
 					if (!ari)
 					{
-						textBox1.Text = textBox1.Text + namae + "が" + Ichi(kabe[i, 1], kabe[i, 2]) + "で布基礎底盤の上にありません。\r\n";
+						// The message names the wall's start; the mark sits where support ends.
+						Keikoku(namae + "が" + Ichi(kabe[i, 1], kabe[i, 2]) + "で布基礎底盤の上にありません。\r\n", xhoukou ? p : kabe[i, 1], xhoukou ? kabe[i, 2] : p);
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>1F walls: every point, 9 units apart and always including the far end, must lie on a stem wall of the same axis.</summary>
+		private void Kabe_Check(int[,] kabe, int kc, string namae, bool xhoukou)
+		{
+			for (int i = 1; i <= kc; i++)
+			{
+				// Min and Max are taken because the wall rows are not assumed to be normalized.
+				int a = xhoukou ? Math.Min(kabe[i, 1], kabe[i, 3]) : Math.Min(kabe[i, 2], kabe[i, 4]);
+				int b = xhoukou ? Math.Max(kabe[i, 1], kabe[i, 3]) : Math.Max(kabe[i, 2], kabe[i, 4]);
+				int p = a;
+				while (true)
+				{
+					int x = xhoukou ? p : kabe[i, 1];
+					int y = xhoukou ? kabe[i, 2] : p;
+					// Only the same axis counts, so a wall merely crossing a stem wall is not carried.
+					bool ari = xhoukou ? Sen_Jo(xGL_YukaBeam.ichi, xGL_YukaBeam.coun, x, y) : Sen_Jo(yGL_YukaBeam.ichi, yGL_YukaBeam.coun, x, y);
+					if (!ari)
+					{
+						Keikoku(namae + "が" + Ichi(kabe[i, 1], kabe[i, 2]) + "で基礎立上りの上にありません。\r\n", x, y);
+						break;
+					}
+					if (p == b) break;
+					p = Math.Min(p + 9, b);
+				}
+			}
+		}
+
+		/// <summary>True when (x, y) lies on a stem wall of either axis.</summary>
+		private bool Tachiagari_Jo(int x, int y)
+		{
+			return Sen_Jo(xGL_YukaBeam.ichi, xGL_YukaBeam.coun, x, y) || Sen_Jo(yGL_YukaBeam.ichi, yGL_YukaBeam.coun, x, y);
+		}
+
+		/// <summary>True when (x, y) lies on a normalized line or inside a normalized rectangle of the table.</summary>
+		private bool Sen_Jo(int[,] sen, int sc, int x, int y)
+		{
+			for (int j = 1; j <= sc; j++)
+			{
+				if (x >= sen[j, 1] && x <= sen[j, 3] && y <= sen[j, 2] && y >= sen[j, 4]) return true;
+			}
+			return false;
+		}
+
+		/// <summary>Appends a finding to the report and marks its position on the plan.</summary>
+		private void Keikoku(string bun, int x, int y)
+		{
+			textBox1.Text = textBox1.Text + bun;
+			keikoku.Add(new Point(x, y));
 		}
 
 		//--------作図--------//
@@ -318,6 +407,15 @@
 				if (pc.num == 1) g.DrawEllipse(p, pc.x1 - 3, pc.y1 - 3, 6, 6);
 			}
 			for (int i = 1; i <= GL_ABolt.coun; i++) g.FillEllipse(Brushes.Red, GL_ABolt.ichi[i, 1] - 4, GL_ABolt.ichi[i, 2] - 4, 8, 8);
+			// The findings of the last 基礎検定 are drawn last so that no member hides them.
+			using (Pen p = new Pen(Color.OrangeRed, 3))
+			{
+				foreach (Point q in keikoku)
+				{
+					g.DrawLine(p, q.X - 8, q.Y - 8, q.X + 8, q.Y + 8);
+					g.DrawLine(p, q.X - 8, q.Y + 8, q.X + 8, q.Y - 8);
+				}
+			}
 		}
 
 		private void Sen(Graphics g, Pen p, int[,] ichi, int coun)
